Loading saved card counts in the collection screen gives wrong stock. Once saved counts load, amouts and amouts_hold are one array, so cards sitting in slots, and every later stock move, also come off the stock meant for saving. If definitions have been added since the counts were saved, the new cards have no count at all. A slot emptied because its card ran out is only emptied in memory. After loading, amouts_hold should keep the full saved stock, every defined card should have a count (its definition amount when none is saved), and emptied slots should be stored.

I start from what LoadCardsAmouts does today. It assigns the result of Save.LoadDataPath_IntArray to amouts_hold and to amouts in one statement, then walks the counts and takes one off amouts for each of the first four slots that holds the card. Because both names point at one array, every one of those subtractions also lands in amouts_hold.

That contradicts what the two arrays are for. The comment beside amouts says it is the one that changes, and the comment beside amouts_hold says it is the one a save takes. SaveCardsAmouts indeed writes amouts_hold under Savedate_HoldAmouts. The fallback in LoadAmouts respects the split: it sets both from GetAmout and then reduces only amouts. So on a first run amouts_hold holds the full stock, and on every later run it holds the stock less the slots.

A small example shows it. Take three definitions, saved counts of 3, 1 and 2, and slots holding 1, 1, 99 and 99. Under the present lines amouts becomes 3, 0, 2, the second slot is set to 99, and amouts_hold is also 3, 0, 2, since it is the same object. With the arrays kept apart, amouts is still 3, 0, 2 and the second slot is still 99, but amouts_hold stays 3, 1, 2.

The damage does not end when loading does. CardsButtons calls AmoutChange to hand a slot's card back, and card does the same, so live moves go on shifting the held figures for as long as the arrays are shared. Writing amouts_hold in that state would store reduced counts, and the next load would subtract the slot cards a second time. In the lines I am changing, the save runs only on the fallback path, so this is a trap in the static state rather than something that already spoils every save. Both fields are public, though, so another class may well read the held figure.

The second fault is length. Awake allocates the arrays from cards.Count, but a successful load throws that size away and keeps whatever length was saved. With saved counts of 3 and 1 and a third definition whose amount is 2, both arrays have length 2 and there is no index 2. CreatLibCard runs right after LoadAmouts and probably reads a count for each definition, so it would go past the end and Awake would stop there. Under the new lines the held counts are 3, 1 and 2.

For a card with no saved count, the definition amount is the natural choice, because the fallback already treats it as the starting stock. Filling with zero would avoid the index error but leave the new card unobtainable until the save is wiped. Dropping into the fallback whenever the lengths differ would be worse still, because it would replace every saved count with its definition amount and then store that.

The opposite mismatch deserves care too. If fewer definitions exist than saved counts, the present code keeps the longer array, and a slot naming one of the higher numbers still gets its subtraction. I size the held array to the larger of the two lengths, so that case behaves as it does now and no saved number is discarded in memory.

The third fault is the slot that gets emptied. When the stock for a slot's card is already at zero, the loop sets amouts_hand[j] to 99. The fallback then calls SaveHandCards, but the loaded path never does, so the stored layout goes on naming a card the player cannot back with stock. Anything that reads Savedate_handCards again would bring it back. I want the loaded path to store the layout too, but only when a slot really was emptied, so an ordinary load writes nothing.

Where that write sits matters. Inside the try, a failing write would be caught and treated as missing counts, and the fallback would overwrite good figures with definition amounts. So LoadCardsAmouts reports whether a slot was emptied, and LoadAmouts does the write after the try and catch have finished. The fallback keeps its own unconditional SaveHandCards and leaves the flag false, so it does not write twice.

The same subtraction exists in two copies today, and that is how the loaded one could drift from the fallback. I move it into one method, TakeSlotCards, which first makes amouts a fresh clone of amouts_hold and then subtracts. Both paths then only have to fill amouts_hold, and neither can leave the two names on the same array. A bare Clone in the loading statement would cure the sharing, but it would leave the duplicate loops and the other two faults in place.

Inside that method I go over the four slots directly instead of scanning them once for each card. Cards do not affect each other's counts, and for any one card the slots are still visited in ascending order, so the same slot survives and the same one is emptied. An empty slot is skipped by its 99 marker, and a number with no matching count is left alone, as happens now because the outer loop never reaches it. The explicit marker check also means an array with a count at index 99 would not mistake empty slots for that card.

The order of assignment in the loaded path is worth fixing as well. Today the shared fields are overwritten before anything looks at the loaded value. If Save ever returned null rather than throwing, both fields would be null by the time the catch runs, and the fallback would fail on its first index. I read the result into a local and publish it only once the full array is built, so the fallback still has the array that Awake allocated. Whether Save can return null remains to be checked, but this order is safe either way.

Awake then no longer needs to allocate amouts, because both paths create it in TakeSlotCards. It still allocates amouts_hold, which the fallback fills by index. The console lines stay on the loaded path and print the live counts after subtraction, as they do now. The stored formats and keys do not change, and neither do the counts the first run writes, so existing saves load without conversion.

A test should store 3, 1 and 2 with slots 1, 1, 99 and 99, run Awake, and check that amouts is 3, 0, 2, that amouts_hold is 3, 1, 2, that they are different objects, and that the stored layout now has 99 in its second place. Another should store two counts against three definitions and expect the third card to start at its definition amount. I would also pin a stored array longer than the definitions, and the run with no saved counts, where the definition amounts are stored in full while the live counts are reduced by the slots.

@@ -21,7 +21,9 @@
     /// </summary>
     List<Card> cards;
     /// <summary>
-    /// Static, so every instance shares these arrays and each Awake replaces them.
+    /// Static, so every instance shares these arrays and each Awake replaces them. They are never
+    /// the same array: amouts_hold counts every card including those in slots, and amouts starts
+    /// as a copy of it less the cards in slots.
     /// </summary>
     public static int[] amouts;       //保存原有数据，改变库存
     public static int[] amouts_hold;   //确定原数据后（点击取消、储存按钮时）更新库存【保存操作取的是amout_hold】
@@ -59,7 +61,7 @@
     {
         animator = GetComponent<Animator>();
         cards = Save.LoadDataPath_Cards("Savedate_cards");
-        amouts = new int[cards.Count];
+        // LoadAmouts fills amouts_hold and then derives amouts from it.
         amouts_hold = new int[cards.Count];
         LoadCardInEquip();
         LoadAmouts();
@@ -87,68 +89,94 @@
     }
     private void LoadAmouts()
     {
+        bool cleared = false;
         try
         {
-            LoadCardsAmouts();
+            cleared = LoadCardsAmouts();
             Debug.Log("LoadCardsAmouts");
         }
         catch
         {
             for (int i = 0; i < cards.Count; i++)
             {
-                // Without saved counts, each card starts from its definition amount, less one for
-                // every one of the first four slots holding it. A slot whose card has run out is
-                // cleared. For example, card 2 with amount 1 in slots 0 and 1 ends with amouts[2]
-                // at 0 and slot 1 set to 99.
-                amouts[i] = amouts_hold[i] = cards[i].GetAmout();
-                for (int j = 0; j < 4; j++)
-                {
-                    if (amouts_hand[j] == i)
-                    {
-                        if (amouts[i] > 0)
-                        {
-                            amouts[i]--;
-                        }
-                        else
-                        {
-                            amouts_hand[j] = 99;
-                        }
-                    }
-                }
-            }
+                // Without saved counts, each card starts from its definition amount.
+                amouts_hold[i] = cards[i].GetAmout();
+            }
+            TakeSlotCards();
             // Persists the slots that may have been cleared along with the definition counts.
             SaveHandCards();
             SaveCardsAmouts();
             Debug.Log("CreatNewCardsAmouts");
         }
+        // Kept outside the try, so that a failed write is not mistaken for missing counts and
+        // does not replace the loaded stock with the definition amounts.
+        if (cleared)
+        {
+            SaveHandCards();
+        }
     }
 
     private void SaveCardsAmouts()
     {
         Save.SaveDataPath("Savedate_HoldAmouts", amouts_hold);
     }
-    private void LoadCardsAmouts()
-    {
-        amouts = amouts_hold = Save.LoadDataPath_IntArray("Savedate_HoldAmouts");
-        for (int i = 0; i < amouts_hold.Length; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                // Same slot subtraction as the fallback, applied to the loaded counts.
-                if (amouts_hand[j] == i)
-                {
-                    if (amouts[i] > 0)
-                    {
-                        amouts[i]--;
-                    }
-                    else
-                    {
-                        amouts_hand[j] = 99;
-                    }
-                }
-            }
+    /// <summary>
+    /// Loads the saved counts and returns true when a slot had to be cleared.
+    /// </summary>
+    private bool LoadCardsAmouts()
+    {
+        // amouts_hold is only replaced once the loaded counts are complete, so the fallback in
+        // LoadAmouts still has a usable array when loading fails.
+        int[] saved = Save.LoadDataPath_IntArray("Savedate_HoldAmouts");
+        int[] held = new int[Mathf.Max(saved.Length, cards.Count)];
+        for (int i = 0; i < held.Length; i++)
+        {
+            if (i < saved.Length)
+            {
+                held[i] = saved[i];
+            }
+            else
+            {
+                // Cards defined after the counts were saved start from their definition amount.
+                held[i] = cards[i].GetAmout();
+            }
+        }
+        amouts_hold = held;
+        bool cleared = TakeSlotCards();
+        for (int i = 0; i < amouts.Length; i++)
+        {
             print(i + "=" + amouts[i]);
         }
+        return cleared;
+    }
+    /// <summary>
+    /// Sets amouts to amouts_hold less one for every one of the first four slots holding a card.
+    /// A slot whose card has run out is cleared, and the result is true if that happened. For
+    /// example, card 2 with amount 1 in slots 0 and 1 ends with amouts[2] at 0 and slot 1 at 99.
+    /// </summary>
+    private bool TakeSlotCards()
+    {
+        bool cleared = false;
+        amouts = (int[])amouts_hold.Clone();
+        for (int j = 0; j < 4; j++)
+        {
+            int cardNumber = amouts_hand[j];
+            // Empty slots and numbers without a count have nothing to subtract.
+            if (cardNumber == 99 || cardNumber < 0 || cardNumber >= amouts.Length)
+            {
+                continue;
+            }
+            if (amouts[cardNumber] > 0)
+            {
+                amouts[cardNumber]--;
+            }
+            else
+            {
+                amouts_hand[j] = 99;
+                cleared = true;
+            }
+        }
+        return cleared;
     }
     public void SaveHandCardsAmouts()
     {
